When a player laser bullet prefab is set up wrongly, creating the bullet fails with a bare null or index error, or the fault only shows up later. Nothing says which bullet, which child object or which material slot is at fault, and only the first mistake surfaces, so fixing a prefab takes several rounds. A bullet with a broken setup should be refused at creation with one message that names the bullet and lists every fault in its child objects and materials. A refused bullet must leave no material copies behind. Correctly set up beams must behave as before.

The beam gets everything it draws with from the prefab: a root object, two children called "Transparent" and "Add", a renderer and a laser texture component on each child, and two material arrays with one entry per child. All of that is wired by hand in the inspector, so it is where mistakes are most likely. The present setup code assumes all of it is right and has no check of its own.

In SetupRenderer the result of the recursive search goes straight into GetComponent. If a child is renamed or deleted, the search probably returns null and the next line fails with a null reference that mentions neither the child name nor the bullet. The name is sitting right there in objname, so the information exists and is simply thrown away.

The material arrays have a similar gap. The comment on the class above says the arrays need at least two entries, but nothing enforces it. Indexing with i equal to 1 into an array of length 1 gives a plain index error, and an empty slot reaches Material.Instantiate as null. In neither case does the message say whether mainMaterial or fadeMaterial is to blame.

Missing components are worse, because they do not fail here at all. GetComponent hands back null, the value is stored in the RenderInfo, and the list accepts it. The failure comes only when something uses the renderer or the texture component, probably when the beam is first put into play, which is well away from the place where the prefab was read.

There is also a leak on the failing path. Each call to SetupRenderer makes its two material copies before the next child is examined. If the "Transparent" child is fine and the "Add" child is not, the first pair of copies already exists when the constructor throws. The half-built LaserRenderer never reaches mLaserRenderers, so the loop over that list that destroys copies cannot find them. Better messages alone would leave that untouched, so the order of work has to change too.

I therefore split the constructor into two stages. The first only looks: it checks the arrays, finds the children and fetches their components, collecting a text for each fault. The second makes the copies, and it runs only if the first stage found nothing. With that order there is nothing to clean up after a refusal, which I prefer to a try block that calls Destroy and rethrows.

I collect faults rather than throwing at the first one because these mistakes tend to come in groups. Someone who duplicates a prefab and strips it down can easily lose a child and a material together. Stopping at the first means fixing, running and failing again for each. A list of strings passed through the checks is enough; a dedicated result type would be heavy for a private helper with one constructor call.

Logging an error and carrying on is the other option I consider and reject. A beam with a missing renderer would then need guards wherever a RenderInfo is touched, and the player would fire a weapon that is partly or wholly invisible. Creation already throws for most of these faults, so refusing the bullet there keeps the same general outcome and makes it readable. I use System.InvalidOperationException, written with its namespace as the file does for System.Action, so no new import is needed.

Take a bullet whose mainMaterial holds one entry while everything else is right. Today the first child is set up, its two copies are made, and the second call reads mainMaterial[1] and throws an index error. After the change no copy is made, and the message ends with "mainMaterial has length 1, needs at least 2", preceded by the name of the bullet's game object.

Now take a bullet where fadeMaterial[0] is empty and the "Add" child is gone. Today the null entry makes Material.Instantiate fail during the first child, after the main copy exists, and the missing child is not mentioned. After the change both faults are in one text: fadeMaterial[0] for child "Transparent" is empty, then a semicolon, then child "Add" not found under the root's name. The material faults come first because the arrays are checked before the children.

The checks must not refuse anything that works now. Arrays longer than two are accepted, and entries past the last child are not looked at, since no child uses them. An array that is null counts as length 0, so it gets the same wording as one that is too short. I leave slice counts and intervals alone: the texture component decides what they mean, and I would be guessing at a rule that might reject a valid prefab. A missing root object or missing material info is reported as its own fault instead of failing on first access.

The two child names move into one array, because the length check, the message for an empty slot and the search all need the same order. Today that order lives in two consecutive calls, with the list count acting as the index, and the comment on SetupRenderer explains exactly that. The comment has to follow the change. When a child is not found the list does come up one short, but that always goes with a recorded fault, so the stage that pairs list index with material index never sees a shifted list.

For callers the visible differences are the exception type and text, and that a missing component now stops the bullet at creation instead of later. The piercing laser weapon takes its bullet from Alloc, then calls Standby and RequireEnd, and none of those signatures move. If some pool code catches a specific exception type around Create, that would need checking, though I think it unlikely. The new constructor parameter belongs to a private nested class, so only Create has to pass it.

A test should pin down a few things. A correct prefab creates without error, and each child gets the copies for its own index, "Transparent" from entry 0 and "Add" from entry 1. Each single fault gives a message with the bullet name and the right child or slot. Two faults at once both appear. A child without its renderer or its ShBulletLaserTexture fails in Create. Finally, the number of Material objects should be the same before and after a refused creation, since that is the part most easily lost if someone later merges the two stages again.

@@ -5,7 +5,8 @@
  * DoUpdateMain and DoUpdateEnd share one ShDemoTimer, restarted at each hand-off, and its elapsed
  * rate feeds the easing functions. LaserRenderer holds copies of the beam materials for two child
  * renderers and swaps between main and fade looks. IsEnd and RequireEnd let outside code stop the
- * beam and poll for its finish.
+ * beam and poll for its finish. Create checks the child objects and materials before anything is
+ * copied and throws a single exception that lists every setup fault it finds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,12 +41,40 @@
 			public Material[] fadeMaterial;
 			public int fadeSlices;
 			public float fadeSliceChangeTime;
+
+			/// <summary>
+			/// Adds one text to problems for each material array that is missing or too short for
+			/// childNames, and one for each empty entry that a child would use. Entries past the
+			/// last child are not looked at.
+			/// </summary>
+			public void CollectProblems(string[] childNames, List<string> problems) 
+			{
+				CollectArrayProblems("mainMaterial", mainMaterial, childNames, problems);
+				CollectArrayProblems("fadeMaterial", fadeMaterial, childNames, problems);
+			}
+
+			/// <summary>
+			/// A null array counts as length 0.
+			/// </summary>
+			private static void CollectArrayProblems(string arrayName, Material[] materials, string[] childNames, List<string> problems) 
+			{
+				int length = (null != materials) ? materials.Length : 0;
+				if(length < childNames.Length) {
+					problems.Add(string.Format("{0} has length {1}, needs at least {2}", arrayName, length, childNames.Length));
+				}
+				for(int i=0; i<length && i<childNames.Length; ++i) {
+					if(null == materials[i]) {
+						problems.Add(string.Format("{0}[{1}] for child \"{2}\" is empty", arrayName, i, childNames[i]));
+					}
+				}
+			}
 		}
 
 		/// <summary>
 		/// Wraps the two child renderers of one beam and holds material copies made with
 		/// Material.Instantiate from a MaterialInfo, so alpha writes go to these copies rather than
-		/// to the MaterialInfo assets.
+		/// to the MaterialInfo assets. The copies are made only after every setup check has passed,
+		/// so a refused setup leaves none behind.
 		/// </summary>
 		private class LaserRenderer 
 		{
@@ -55,6 +84,16 @@
 				public Material mainMaterial;
 				public Material fadeMaterial;
 				public ShBulletLaserTexture laserTex;
+
+				/// <summary>
+				/// Makes the copies from the entries at index. The entries must have been checked
+				/// with MaterialInfo.CollectProblems before.
+				/// </summary>
+				public void CreateMaterials(MaterialInfo mi, int index) 
+				{
+					mainMaterial = Material.Instantiate(mi.mainMaterial[index]);
+					fadeMaterial = Material.Instantiate(mi.fadeMaterial[index]);
+				}
 
 				/// <summary>
 				/// Destroys only the material copies; the renderer and laser texture components are
@@ -76,29 +115,67 @@
 			private MaterialInfo mMaterialInfo;
 			private List<RenderInfo> mRenderList;
 
-			public LaserRenderer(GameObject rootObj, MaterialInfo mi) 
+			/// <summary>
+			/// Names of the child objects. The position in this array is also the material index, so
+			/// the order decides which MaterialInfo entry each child uses.
+			/// </summary>
+			private static readonly string[] CHILD_NAMES = { "Transparent", "Add" };
+
+			/// <summary>
+			/// Looks everything up first and makes the material copies last. Throws
+			/// InvalidOperationException with ownerName and all faults if anything is missing.
+			/// </summary>
+			public LaserRenderer(string ownerName, GameObject rootObj, MaterialInfo mi) 
 			{
 				mMaterialInfo = mi;
-				mRenderList = new List<RenderInfo>(2);
-
-				SetupRenderer("Transparent", rootObj.transform);
-				SetupRenderer("Add", rootObj.transform);
-			}
-
-			/// <summary>
-			/// The current list count becomes the material index, so the call order in the
-			/// constructor decides which MaterialInfo entry each child uses.
-			/// </summary>
-			private void SetupRenderer(string objname, Transform rootTform) 
-			{
-				int i = mRenderList.Count;
-
+				mRenderList = new List<RenderInfo>(CHILD_NAMES.Length);
+
+				var problems = new List<string>();
+				if(null == mi) {
+					problems.Add("material info is not set");
+				} else {
+					mi.CollectProblems(CHILD_NAMES, problems);
+				}
+				if(null == rootObj) {
+					problems.Add("root object is not set");
+				} else {
+					for(int i=0; i<CHILD_NAMES.Length; ++i) {
+						SetupRenderer(CHILD_NAMES[i], rootObj.transform, problems);
+					}
+				}
+				if(problems.Count > 0) {
+					throw new System.InvalidOperationException(string.Format(
+						"Laser bullet \"{0}\" is not set up correctly: {1}",
+						ownerName, string.Join("; ", problems.ToArray())));
+				}
+
+				for(int i=0; i<mRenderList.Count; ++i) {
+					mRenderList[i].CreateMaterials(mi, i);
+				}
+			}
+
+			/// <summary>
+			/// Finds one child and its components and adds a text to problems for each one that is
+			/// missing. A child that is not found gets no list entry, which is safe because the
+			/// constructor then throws before the list is used.
+			/// </summary>
+			private void SetupRenderer(string objname, Transform rootTform, List<string> problems) 
+			{
 				var obj = LanbeTix.Utility.SearchGameObjectRecursively(objname, rootTform); 
+				if(null == obj) {
+					problems.Add(string.Format("child \"{0}\" not found under \"{1}\"", objname, rootTform.name));
+					return;
+				}
+
 				var renderInfo = new RenderInfo();
 				renderInfo.laserTex = obj.GetComponent<ShBulletLaserTexture>();
 				renderInfo.renderer = obj.GetComponent<Renderer>();
-				renderInfo.mainMaterial = Material.Instantiate(mMaterialInfo.mainMaterial[i]);
-				renderInfo.fadeMaterial = Material.Instantiate(mMaterialInfo.fadeMaterial[i]);
+				if(null == renderInfo.laserTex) {
+					problems.Add(string.Format("child \"{0}\" has no ShBulletLaserTexture", objname));
+				}
+				if(null == renderInfo.renderer) {
+					problems.Add(string.Format("child \"{0}\" has no Renderer", objname));
+				}
 				mRenderList.Add(renderInfo);
 			}
 
@@ -165,6 +242,10 @@
 		public LanbeTix.Math.Tween.EasingFunc	endScaleFunc;
 		
 		public Vector3		bulletScale { get; private set; }
+		/// <summary>
+		/// Both material arrays need a material for each child renderer; Create refuses the bullet
+		/// otherwise.
+		/// </summary>
 		public MaterialInfo defaultInfo;
 		
 		/// <summary>
@@ -190,14 +271,15 @@
 		
 		/// <summary>
 		/// Only defaultInfo is wrapped, so mLaserRenderers holds one entry and Standby always takes
-		/// index 0.
+		/// index 0. Throws InvalidOperationException naming this object and every fault when a
+		/// child, a component or a material is missing; mLaserRenderers is then left empty.
 		/// </summary>
 		public override void Create ()
 		{
 			base.Create ();
 			mTimer = new ShDemoTimer();
 			mLaserRenderers = new List<LaserRenderer>(2);
-			mLaserRenderers.Add(new LaserRenderer(objDefault, defaultInfo));
+			mLaserRenderers.Add(new LaserRenderer(gameObject.name, objDefault, defaultInfo));
 		}
 
 		private void OnDestroy()
